The tolerance bar gives wrong results at the edges of the tolerance band. A deviation sitting exactly on the lower limit is flagged as out of tolerance, while one sitting exactly on the upper limit counts as in tolerance. A deviation below a lower limit of zero or above zero is not flagged at all, and may even show as if it sat on the limit. A band of zero width gives no usable result, so the bar comes out empty. The percentage and the bar should treat both limits the same way, whatever their sign, and should always give a definite answer.

GetDimensionPercentage rounds the deviation and both tolerances to four places and then runs three branches. The first branch returns -150 when DOUBLE_DIM_LE(devR, mtolR) holds and mtolR is negative. The second returns 150 when DOUBLE_DIM_GT(devR, ptolR) holds. The third places the deviation in the band, but only if devR > mtolR or mtolR equals zero. When none of these match, the initial 0.0 is returned unchanged.

The first problem is that the two limits are not treated alike. The low check uses LE, an inclusive test with slack. The high check uses GT, an exclusive test with slack. So with mtol -0.01, ptol 0.01 and dev -0.01, the result today is -150 and DrawGraphic shows " <------". With dev 0.01 the result is 100 and the bar ends in '#'. DrawGraphic even has a branch that draws '#' for a percentage of exactly 0, and that branch is meant for a deviation on the lower limit. Under the present rules it is reached when mtol and dev are both zero, or when mtol is positive and dev does not exceed it.

The second problem is the mtolR < 0.0 guard, which ties the low check to the sign of the limit. Take mtol 0.002, ptol 0.01 and dev 0.001. The first branch fails because the limit is positive. The second branch fails too. The third fails because dev is not above mtol and mtol is not zero. The result is therefore 0, and the bar reads " #------", which looks like a part right on its lower limit when it is actually out of tolerance. With mtol 0 and dev -0.005, the third branch accepts it and returns -50, not the -150 that the method gives for every other low failure. The bar still shows '<', but any caller that reads the number sees something inconsistent.

The third problem is a band of zero width. With ptol 0, mtol 0 and dev 0, the third branch divides 0 by 0 and returns NaN. Every comparison in DrawGraphic is then false, so the bar is " -------" with no marker anywhere.

I want the classification to be symmetric and independent of sign. A value is below the band when DOUBLE_DIM_LT(devR, mtolR) holds, and above it when DOUBLE_DIM_GT(devR, ptolR) holds. Anything else is in tolerance and gets a position from 0 at the lower limit to 100 at the upper one. This reuses the file's own slack helpers, so the comparisons match DrawGraphic's. I considered simply dropping the sign guard and keeping LE. That would flag low values for every sign, but a part exactly on the lower limit would still be called a failure, and the first problem would remain.

For a zero-width band there is nowhere in the band to place the deviation. If it passes both checks, it matches the single allowed value. I return 50, which DrawGraphic puts in cell 3 of the seven, because 50 lies in (3·100/7, 4·100/7]. That gives " ---#---", a visibly in-tolerance bar with no division at all. I also clamp the in-band percentage to between 0 and 100. That covers float residue when the deviation sits on a limit within the slack, and it covers an inverted band where ptol is below mtol. Either way, the function only ever returns -150, 150 or a value in [0, 100]. The if/else chain now always assigns, so the "stays 0" fallback and its sentence in the summary go away. I rewrite the summary to match.

In the new form, the first example (dev -0.01 on the lower limit of -0.01) gives 0 and " #------". Dev 0.001 against a band from 0.002 to 0.01 gives -150 and " <------". Dev -0.005 with mtol 0 gives -150. The documented example of dev 0.005 in ±0.01 still gives 75 and " -----#-". DrawGraphic's own comments about end cells and the 75 example stay true, so DrawGraphic needs no change. Callers that print its output only see different bars in these boundary cases, which is what is wanted.

Tests should pin down several cases. Both limits should be in tolerance, at 0 and 100. A deviation one rounding step outside either limit should give -150 or 150, with positive, zero and negative lower limits. The zero-width band should give 50, and the 75 example should be unchanged.

@@ -124,25 +124,37 @@
         }
 
         /// <summary>
-        /// Rounds all three inputs to four places. It then returns -150 at or below a negative
-        /// lower tolerance, 150 above the upper one, and otherwise the deviation's place in the
-        /// band from 0 to 100. For example, dev 0.005, ptol 0.01 and mtol -0.01 give 100 * 0.015 /
-        /// 0.02 = 75. When no branch matches, the result stays 0.
+        /// Rounds all three inputs to four places. It then returns -150 below the lower tolerance
+        /// and 150 above the upper one, whatever the sign of either limit. A deviation on either
+        /// limit, within the comparison slack, is in tolerance, so the band runs from 0 at the
+        /// lower limit to 100 at the upper one. For example, dev 0.005, ptol 0.01 and mtol -0.01
+        /// give 100 * 0.015 / 0.02 = 75. A band of zero width has no room to place the deviation,
+        /// so a deviation inside it gives 50, the middle of the band.
         /// </summary>
         public static double GetDimensionPercentage(double dev, double ptol, double mtol)
         {
             int DISPLAY_ROUND_INDEX = 4;
-            double percent = 0.0;
+            double percent;
             double devR = MathRoutines.NCMath.Round(dev, DISPLAY_ROUND_INDEX);
             double ptolR = MathRoutines.NCMath.Round(ptol, DISPLAY_ROUND_INDEX);
             double mtolR = MathRoutines.NCMath.Round(mtol, DISPLAY_ROUND_INDEX);
-
-            if (DOUBLE_DIM_LE(devR, mtolR) && mtolR < 0.0)
+            double band = ptolR - mtolR;
+
+            // Both limits are compared with the same slack, so a deviation on either limit is in
+            // tolerance and only one strictly outside the band is flagged.
+            if (DOUBLE_DIM_LT(devR, mtolR))
                 percent = -150.0;
             else if (DOUBLE_DIM_GT(devR, ptolR))
                 percent = 150.0;
-            else if (devR > mtolR || DOUBLE_DIM_EQ(mtolR, 0.0))
-                percent = 100.0 * (devR - mtolR) / (ptolR - mtolR);
+            else if (DOUBLE_DIM_EQ(band, 0.0))
+                percent = 50.0;
+            else
+            {
+                // A deviation on a limit within the slack, or an inverted band, can fall just
+                // outside 0 to 100, so the in-band position is kept within the band.
+                percent = 100.0 * (devR - mtolR) / band;
+                percent = Math.Max(0.0, Math.Min(100.0, percent));
+            }
 
             return percent;
         }
